When another car pushes this one from the left, how long the forced right turn lasts and how much speed the pushed car loses are fixed in code, so neither can be tuned per car. The loss is also taken again on every contact call, so a car held against its neighbour at the last wheel position drops to almost nothing within a few physics steps. Let designers set the turn time, the share of speed kept and a minimum time between losses in the Inspector. Cars nobody has tuned must behave exactly as they do now.

The left trigger steers this car right when a neighbour pushes it. Two numbers decide how that feels: the 0.2 seconds that IOpenWheelRight waits before it sets isWheelRight, and the 0.6 that speed is multiplied by when wheelID is at or past the length of wheelPosX. Both are literals, so a heavy truck and a light car react alike unless somebody changes the code for all of them.

The second number has a deeper problem than being fixed. The header says that enter, stay and exit calls all do this work, and the multiplication has no limit on how often it runs. While the two cars stay in contact and the conditions hold, every call takes another 40 percent. What reads as the price of a push is really a rate that depends on the length of the physics step.

Take a car at speed 100 whose wheelID equals wheelPosX.Length. The first call leaves 60, the second 36, the third 21.6, and after six calls it is at about 4.7. With a physics step of 0.02 seconds, which is the engine default and would have to be checked for this project, that takes roughly a tenth of a second. A designer who only gets to change the 0.6 still cannot express "lose some speed once, then carry on", because any factor below one compounds in the same way.

So I want three settings, not two: how long the turn is held, what share of speed is kept, and the shortest time between two losses. I name them wheelHoldTime, pushSpeedKeep and pushSlowInterval, and make them public fields, since the component has FixedUpdate and starts coroutines, and so is probably edited on car prefabs through the Inspector. Their initial values are 0.2, 0.6 and 0. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing cars pick these up without being saved again.

The obvious alternative is to move the speed loss behind the cooldown that CountDownOnlyColTime counts down. I decide against it. That cooldown belongs to the impact as a whole, the header ties the spark, the damage and the sound to it, and the steering happens apart from it. Tying the loss to it would change how every car drives today, and would leave no way to tune the loss without also changing how often impacts land. A separate timer keeps the two questions apart.

An interval of zero has to mean exactly what happens now, and it does so without a special case. SlowByPush returns early only while pushSlowTime is greater than zero. With pushSlowInterval at 0, the timer is set to 0 after each loss, so the next call passes the check and multiplies again. The sequence for an untuned car is still 100, 60, 36, 21.6, and the hold is still 0.2 seconds.

With pushSlowInterval at 0.1 and the same step, the first call takes the car from 100 to 60 and sets the timer to 0.1. The calls that follow find it above zero and leave the speed at 60. After about five steps the timer has run out and the next call brings the speed to 36. I say about five because repeated subtraction of a float can leave a tiny remainder that costs one more step, which does not matter for a feel setting. With pushSpeedKeep at 0.8 instead, the two values are 80 and 64.

The timer goes down in FixedUpdate, next to the existing countdown, so it follows the same clock as the contact calls. I stop it while StaticInfo.IsPauseGame is true. Otherwise a player who pauses in the middle of a push could come back to an expired interval and lose speed again at once, although no game time has passed. Comparing against Time.time would save the countdown, but would need extra bookkeeping for a pause that does not stop the clock.

The interval belongs to this trigger and not to one particular opponent. If a second car takes over the push inside the interval, it does not cause a loss of its own. I think that is the right reading, since the setting is meant to protect the pushed car from being braked to a standstill, and two neighbours taking turns would otherwise bring the compounding back. I also do not reset the timer when contact ends, because cars that jitter against each other would then restart it constantly.

The hold time needs one caution. Each push starts its own IOpenWheelRight, so during a long contact the releases arrive one after another, and they go on for wheelHoldTime after the last push. That is already so with 0.2 seconds, and I leave it alone because changing it would alter untuned cars. With a longer hold the tail grows too, so I state it in the field's comment and cap the slider at two seconds. The speed share gets a slider from 0 to 1, which rules out a push that makes the car faster.

Nothing outside has to follow. CarControl keeps its reference to this component, and the right-hand trigger only takes myControl from it, so neither meets the new fields. The right-hand trigger probably has mirrored numbers of its own, and whoever tunes a car should know that these settings cover pushes from the left only. The comments that speak of 0.2 seconds and 40 percent have to be reworded, as they now describe only the starting values.

A test should first pin the defaults: with untouched settings, two push calls in a row at the last position take 100 to 36. Then, with an interval set, a second call in the same step should leave the speed at 60, and a call after the interval has run out should bring it to 36. A further case should check that the timer stands still during a pause. The last one should set wheelHoldTime to 0.5 and confirm that, after a single push, continuousPressWheel is not cleared by this trigger before that time is over.

@@ -2,8 +2,10 @@
  * Handles side contacts between a car's left trigger and another car's right trigger or body. Each
  * enter, stay and exit call finds the other car and applies at most one impact per cooldown: a
  * spark, counts, thief logic, armour or damage, sound and camera shock. It then steers the cars
- * apart by turning this car right. isWheelRight, set at once or after a 0.2 second coroutine,
- * makes the next FixedUpdate clear continuousPressWheel on this car.
+ * apart by turning this car right. isWheelRight, set at once or after a wheelHoldTime coroutine,
+ * makes the next FixedUpdate clear continuousPressWheel on this car. A push at the last wheel
+ * position also costs this car speed: pushSpeedKeep is the share it keeps, and pushSlowInterval
+ * the shortest time between two such losses. All three can be set per car in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,32 @@
     /// Consumed and reset by FixedUpdate after one step.
     /// </summary>
     private bool isWheelRight;
+
+    /// <summary>
+    /// Seconds the right turn is held after a push before FixedUpdate ends it. Every push call
+    /// starts its own wait, so the releases go on for this long after the last push.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float wheelHoldTime = 0.2f;
+
+    /// <summary>
+    /// Share of its speed this car keeps when it is pushed at the last wheel position.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pushSpeedKeep = 0.6f;
+
+    /// <summary>
+    /// Shortest time in seconds between two speed losses from pushes. At 0 every push call takes
+    /// speed, so a lasting contact slows the car on each physics step.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float pushSlowInterval = 0f;
+
+    /// <summary>
+    /// Seconds left until a push may take speed again.
+    /// </summary>
+    private float pushSlowTime;
+
     // Use this for initialization
     void Start()
     {
@@ -26,6 +54,7 @@
     void FixedUpdate()
     {
         CountDownOnlyColTime();
+        CountDownPushSlowTime();
         if(isWheelRight)
         {
             myControl.continuousPressWheel = false;
@@ -131,15 +160,16 @@
                     OtherControlThrow();
                     // Reached when the other car turns right while this one is not turning left,
                     // or when both turn right. Here the other car is marked broadside, and this
-                    // one waits 0.2 seconds before the wheel flag is set.
+                    // one waits wheelHoldTime seconds before the wheel flag is set.
                     otherControl.isBroadsideCollide = true;
                     myControl.ControlWheelRight();
                     StartCoroutine(IOpenWheelRight());
-                    // When wheelID is at or past the length of wheelPosX, the car loses 40 percent
-                    // of its speed: 100 becomes 60.
+                    // When wheelID is at or past the length of wheelPosX, the car keeps only
+                    // pushSpeedKeep of its speed: at 0.6, 100 becomes 60. pushSlowInterval limits
+                    // how often this happens.
                     if (myControl.wheelID >= myControl.wheelPosX.Length)
                     {
-                        myControl.speed *= 0.6f;
+                        SlowByPush();
                     }
 
                 }
@@ -151,9 +181,9 @@
 
     IEnumerator IOpenWheelRight()
     {
-        // The delay gives the right turn started in Logic 0.2 seconds before FixedUpdate clears
-        // continuousPressWheel.
-        yield return new WaitForSeconds(0.2f);
+        // The delay gives the right turn started in Logic wheelHoldTime seconds before FixedUpdate
+        // clears continuousPressWheel.
+        yield return new WaitForSeconds(wheelHoldTime);
         isWheelRight = true;
     }
     void OtherControlThrow()
@@ -166,4 +196,29 @@
             otherControl.carAnimator.PlayCarRightThrow();
         }
     }
+
+    /// <summary>
+    /// Takes speed from this car for a push, unless the last loss is too recent.
+    /// </summary>
+    void SlowByPush()
+    {
+        // The timer belongs to this trigger, not to one opponent, so two cars taking turns cannot
+        // get around the interval.
+        if (pushSlowTime > 0)
+            return;
+        myControl.speed *= pushSpeedKeep;
+        pushSlowTime = pushSlowInterval;
+    }
+
+    void CountDownPushSlowTime()
+    {
+        // Stands still during a pause, so that pausing in the middle of a push does not use up the
+        // interval.
+        if (StaticInfo.IsPauseGame)
+            return;
+        if (pushSlowTime > 0)
+        {
+            pushSlowTime -= Time.fixedDeltaTime;
+        }
+    }
 }
